The view group grid has no right-click menu. Creating a view group, opening its properties or deleting it means moving up to the toolbar buttons every time, and right-clicking a row neither offers anything nor selects that row. Users should be able to right-click in the grid and get the same three actions, with the same wording and icons as the toolbar. Right-clicking a row should select it first, so the action applies to the group under the pointer. An action that is unavailable on the toolbar should be unavailable in the menu too.

The grid currently reacts to four things: cell painting, a selection change, a double click and the end of a cell edit. Nothing is attached for the right mouse button, and the grid has no context menu. The create, properties and delete commands therefore exist only as toolbar buttons, even though two of them concern a row the user is already pointing at. In a dialog that is essentially a list of named items, a right click is where most people look first.

The commands themselves already work, so I do not want a second implementation of any of them. NewButton_Click, PropertiesButton_Click and DeleteButton_Click have the ordinary EventHandler shape, and a ToolStripMenuItem raises Click with exactly that shape. Attaching the menu items to the same three methods means that whatever they do for the toolbar also happens from the menu. The one thing to check is that none of them casts its sender to a ToolStripButton. They probably do not, since each already serves a single button, but a menu item as sender would expose it.

A menu alone would be misleading, and this is the part that matters most. A DataGridView does not move its current cell on a right click. Suppose row 0 is selected and the user right-clicks row 2. Today the selection stays on row 0 and nothing opens. If I only attached a menu, it would open over row 2 while the selection still sat on row 0, and choosing delete would probably remove the wrong view group. For a destructive command that is worse than having no menu.

So the grid also needs a CellMouseDown handler that makes the clicked cell current when the button is the right one. With row 2 under the pointer, CurrentCell moves to row 2 before the menu appears, because the menu opens on mouse up. Assigning CurrentCell also moves the selection, so the existing SelectionChanged subscription fires and ViewGroupDataGrid_SelectedIndexChanged can update its state as it does for a left click. I prefer this to setting the row's Selected property, which would leave the current cell behind on the old row.

Some clicks have no row to select. On a column header the event arrives with RowIndex -1, and indexing Rows with that would throw, so the handler returns early for negative row or column indexes. The header click still opens the menu, which then applies to the existing selection, just as the toolbar does. The same goes for the empty area below the rows, where no cell event is raised at all, and for the keyboard menu key, which sensibly targets the row that is already current. Left clicks leave the handler immediately, so ordinary selection, double click and in-place editing are not touched by it.

In-place editing deserves a thought. If a cell in another row is being edited when the right click lands, moving the current cell ends that edit, and the CellEndEdit subscription runs ViewGroupDataGrid_EndCellEdit. That is what happens when a user left-clicks away from a cell, so I am content to let the same path run instead of adding a special case.

The menu should not offer something the toolbar refuses. Other code probably switches the buttons on and off as the selection or the number of groups changes, and I do not want every such place to know about a second set of controls. Copying the Enabled value from each button when the menu opens solves this in one spot. If m_deleteButton.Enabled is false at that moment, the delete item is greyed; if it is true, the item is active. As Opening runs after the row has been selected, the values reflect the row under the pointer.

For wording I take the Text of each button instead of repeating the strings, so the two cannot drift apart in this setup code. The menu shares m_toolBarImageList and uses indexes 0, 1 and 2 for create, properties and delete, with the same magenta transparency setting as the buttons. The item setup has to come after the buttons are configured, which is why it sits directly before the grid section.

A ContextMenuStrip is not a child control of the form, so disposing the form's controls does not release it. DisposeComponents already disposes the components container when it is not null. Creating that container and handing it to the menu's constructor gives the menu a proper owner with no new cleanup code. The form's constructor keeps its empty parameter list, so `new TabBasedModelsForm()` continues to compile.

A test should pin down that a right click on a different row makes it current before the menu opens, that a header click neither throws nor changes the current cell, and that a left click passes through the new handler without effect. It should also disable one toolbar button, open the menu and confirm that only the matching item is disabled. Finally, choosing each item should reach the same handler as its button, which also settles the sender question.

@@ -35,6 +35,10 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn m_nameColumn;
 		private System.Windows.Forms.DataGridViewTextBoxColumn m_descriptionColumn;
 		private System.Windows.Forms.DataGridViewTextBoxColumn m_modelColumn;
+		private System.Windows.Forms.ContextMenuStrip m_viewGroupMenu;
+		private System.Windows.Forms.ToolStripMenuItem m_newMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem m_propertiesMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem m_deleteMenuItem;
 		
 		TabCtl m_tabCollection;
 		ImageList m_tabImageList;
@@ -97,6 +101,11 @@
 			this.m_nameColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.m_descriptionColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.m_modelColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.components = new System.ComponentModel.Container();
+			this.m_viewGroupMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.m_newMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_propertiesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_deleteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.m_viewGroupDataGrid)).BeginInit();
 			m_viewGroupList = new System.Collections.ArrayList();
 			m_viewGroupListWithId = new System.Collections.Hashtable();
@@ -161,6 +170,31 @@
 			this.m_deleteButton.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.m_deleteButton.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.SizeToFit;
 			this.m_deleteButton.Click += new System.EventHandler(this.DeleteButton_Click);        
+			//
+			// viewGroupMenu (same commands, texts and images as the tool bar)
+			//
+			this.m_viewGroupMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_newMenuItem,
+            this.m_propertiesMenuItem,
+            this.m_deleteMenuItem});
+			this.m_viewGroupMenu.Name = "viewGroupMenu";
+			this.m_viewGroupMenu.ImageList = m_toolBarImageList;
+			this.m_viewGroupMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ViewGroupMenu_Opening);
+			this.m_newMenuItem.Name = "newMenuItem";
+			this.m_newMenuItem.Text = this.m_newButton.Text;
+			this.m_newMenuItem.ImageTransparentColor = System.Drawing.Color.Magenta;
+			this.m_newMenuItem.ImageIndex = 0;
+			this.m_newMenuItem.Click += new System.EventHandler(this.NewButton_Click);
+			this.m_propertiesMenuItem.Name = "propertiesMenuItem";
+			this.m_propertiesMenuItem.Text = this.m_propertiesButton.Text;
+			this.m_propertiesMenuItem.ImageTransparentColor = System.Drawing.Color.Magenta;
+			this.m_propertiesMenuItem.ImageIndex = 1;
+			this.m_propertiesMenuItem.Click += new System.EventHandler(this.PropertiesButton_Click);
+			this.m_deleteMenuItem.Name = "deleteMenuItem";
+			this.m_deleteMenuItem.Text = this.m_deleteButton.Text;
+			this.m_deleteMenuItem.ImageTransparentColor = System.Drawing.Color.Magenta;
+			this.m_deleteMenuItem.ImageIndex = 2;
+			this.m_deleteMenuItem.Click += new System.EventHandler(this.DeleteButton_Click);
 			//
 			// viewGroupDataGrid
 			//
@@ -196,6 +230,8 @@
 			this.m_viewGroupDataGrid.SelectionChanged += new System.EventHandler(this.ViewGroupDataGrid_SelectedIndexChanged);
 			this.m_viewGroupDataGrid.DoubleClick += new System.EventHandler(this.ViewGroupDataGrid_DoubleClick);
 			this.m_viewGroupDataGrid.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.ViewGroupDataGrid_EndCellEdit);
+			this.m_viewGroupDataGrid.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.ViewGroupDataGrid_CellMouseDown);
+			this.m_viewGroupDataGrid.ContextMenuStrip = this.m_viewGroupMenu;
 			// 
 			// nameColumn
 			// 
@@ -274,6 +310,28 @@
 				components.Dispose();
 				components = null;
 			}
+		}
+
+		/// <summary>
+		/// Selects the right-clicked row so that the context menu acts on it
+		/// </summary>
+		private void ViewGroupDataGrid_CellMouseDown(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+		{
+			// Header cells have a negative index and cannot be selected
+			if (e.Button != System.Windows.Forms.MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+				return;
+
+			this.m_viewGroupDataGrid.CurrentCell = this.m_viewGroupDataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+		}
+
+		/// <summary>
+		/// Offers only those commands that are enabled on the tool bar
+		/// </summary>
+		private void ViewGroupMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			this.m_newMenuItem.Enabled = this.m_newButton.Enabled;
+			this.m_propertiesMenuItem.Enabled = this.m_propertiesButton.Enabled;
+			this.m_deleteMenuItem.Enabled = this.m_deleteButton.Enabled;
 		}
  
 		/// <summary>
